An item's Modified flag goes up with the first property change and never comes down. Once a model has been saved, or has just been built by a loader that assigns names, its items go on claiming to be modified, so the flag cannot answer whether there is anything left to save. Let callers accept the changes of an item and everything below it, ask whether the item or anything below it has changed, and be told when an item's Modified value flips. Use the framework's standard change tracking contract. Existing PropertyChanged notifications must stay as they are.

ChangeProperty stores the new value, sets _modified to true, tells the model and the change manager, and finally raises PropertyChanged. Modified is a bare getter over that field. It has no setter, so a caller that has dealt with the changes has no way to say so. The flag therefore means that something changed at some point in this object's life, which is far less useful than something having changed since the last save.

The loading side makes it worse. The XML deserializer assigns item.Name directly, as in setting it to Int32, and the Name setter most likely goes through ChangeProperty like the other properties. A model that has only just been read then already has items reporting Modified as true, before any user has touched it. A dirty marker built on the flag would be lit from the start and would stay lit.

The framework already has a contract for this: IChangeTracking in System.ComponentModel, the same namespace INotifyPropertyChanged comes from, with IsChanged and AcceptChanges. Implementing it on the base gives every item the same vocabulary and lets generic code work with a model without knowing its types. The alternative of giving Modified a public setter is smaller, but each caller would then have to walk the tree itself, and anyone could set the flag to true without a change behind it.

The scope of the two questions differs, and I want to keep both. Modified speaks for one item, and callers may rely on that, so its result must not start to include children. IsChanged answers for the item and everything below it, which is what a save prompt on a model needs. It checks its own flag first and only walks the descendants when that is false, stopping its check at the first modified one. Both get a comment, since the names alone do not tell them apart.

For the walk I use GetDescendants with ModelItemBase as the type. It leaves out the item it starts from, because its action skips x when it is this, so both new members deal with the item itself separately. It also fills a list and returns it once the visitor has executed. That matters for AcceptChanges, because a handler that alters the tree cannot disturb the enumeration.

AcceptChanges works in two passes. The first clears the flag on every modified item and collects those items; the second raises the notification for each. If clearing and notifying were interleaved, a handler on the first item that asked the root for IsChanged could still get true because of a later item that was about to be cleared. Clearing while collecting also means that an item the walk happens to reach twice is collected only once, as its flag is already false the second time.

Accepting is of limited use if a bound marker never hears of it, so the flip needs a notification. Raising PropertyChanged with the name Modified is the obvious candidate, but every existing subscriber would then receive an extra event on the first change of each item, and one that treats each PropertyChanged as an edit would count it as a second one. A separate ModifiedChanged event avoids that, and it follows the property name plus Changed pattern that component data binding in the framework understands.

In ChangeProperty I remember the old flag before setting it and raise ModifiedChanged only when it was false. I put that after OnPropertyChanged, so the model, the change manager and the PropertyChanged subscribers all hear of the change in the order they do now. A PropertyChanged handler may itself accept the changes, for instance to save at once. Then ModifiedChanged is raised once by the acceptance and once more by ChangeProperty, and both handlers read Modified as false. That is two flips and two events, and the value read is the current one.

Take an item with _modified false whose Name is changed to Int32. Today Modified becomes true, and after a save it is still true; changing the name again to Int64 leaves it true, so the second change cannot be told from the first. With the new code the first change gives true and one ModifiedChanged, AcceptChanges gives false and a second one, and the change to Int64 gives true and a third. A further change without accepting in between raises PropertyChanged but no ModifiedChanged.

For a tree, take a root whose own flag is false with one modified child. Today root.Modified is false and nothing on the root hints at the child. It stays false, while root.IsChanged returns true. After root.AcceptChanges() the child's Modified is false, root.IsChanged is false, and only the child has raised ModifiedChanged, since the root's flag never moved. Calling AcceptChanges again collects nothing and raises nothing.

There are limits I accept. The flag still follows ChangeProperty, so setting ParentItem or Association directly does not count, just as now. Adding to or removing from an item collection probably does not pass through ChangeProperty either; that needs checking before a save prompt relies on IsChanged alone, and the comment on IsChanged speaks of properties for that reason. Putting an old value back also counts as a change, because no baseline is kept. I also have to check that no derived class already declares a member with one of the new names. Dispose drops the new event's subscribers along with those of PropertyChanged. The loader and the save code should call AcceptChanges when they finish, but that is a decision for those places.

Tests should pin down that Modified rises, falls on acceptance and rises again; that IsChanged sees a modified descendant while Modified on the parent stays false; and that ModifiedChanged comes once per flip, after PropertyChanged. One more should have a handler read IsChanged on the root during an acceptance over several modified items and expect false every time. A last one should check that PropertyChanged never carries the name Modified.

@@ -16,7 +16,7 @@
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{DebuggerDisplay}")]
-	public abstract class ModelItemBase : INamedItem, IModelItem, ISerializable, INotifyPropertyChanged, IVisitable, IDisposable
+	public abstract class ModelItemBase : INamedItem, IModelItem, ISerializable, INotifyPropertyChanged, IChangeTracking, IVisitable, IDisposable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint _id;
@@ -109,6 +109,16 @@
 			set { _association = value; }
 		}
 
+		/// <summary>
+		/// Raised when the value of Modified flips, either way. PropertyChanged is not raised for
+		/// Modified.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True once a property of this item itself has changed, until AcceptChanges is called.
+		/// IsChanged takes the items below this one into account as well.
+		/// </summary>
 		public bool Modified
 		{
 			get { return _modified; }
@@ -152,6 +162,7 @@
 			}
 
 			field = value;
+			var wasModified = _modified;
 			_modified = true;
 
 			var model = Model;
@@ -164,6 +175,15 @@
 			}
 
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			if (!wasModified)
+				OnModifiedChanged();
+		}
+
+		private void OnModifiedChanged()
+		{
+			var handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -197,6 +217,52 @@
 			visitor.Action = x => { if (!ReferenceEquals(x, this)) descendants.Add(x); };
 			visitor.Execute();
 			return descendants;
+		}
+
+		/// <summary>
+		/// True when a property of this item, or of any item below it, has changed since the
+		/// changes were last accepted.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (_modified)
+					return true;
+
+				foreach (var item in GetDescendants<ModelItemBase>())
+				{
+					if (item._modified)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present state of this item and every item below it as unmodified, as after a
+		/// load or a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			var accepted = new List<ModelItemBase>();
+			if (_modified)
+			{
+				_modified = false;
+				accepted.Add(this);
+			}
+
+			foreach (var item in GetDescendants<ModelItemBase>())
+			{
+				if (!item._modified)
+					continue;
+				item._modified = false;
+				accepted.Add(item);
+			}
+
+			// Handlers are called once every flag is cleared, so none sees a half accepted tree.
+			foreach (var item in accepted)
+				item.OnModifiedChanged();
 		}
 
 		/// <summary>
@@ -259,6 +325,7 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			PropertyChanged = null;
+			ModifiedChanged = null;
 		}
 	}
 }
